Every help boss body drops time to exactly half speed when it dies, and later forces time back to normal speed. Nothing in the inspector can change this. Designers want to tune the slow motion per boss, or switch it off for help bosses where it gets in the way. When it is off, the body should leave the game's time scale completely alone. The default must keep today's feel: half speed, then a return to normal speed. Invalid values such as zero must not be able to freeze the death sequence.

The death coroutine has a hardcoded slow-motion step. After the first effect spawns, it checks whether Time.timeScale is exactly 1 and, if so, sets it to 0.5f. Later, after the drops and the mid-sequence help screen call, it waits one more second and sets Time.timeScale back to 1. That restore has no condition, so it runs even when the body never slowed time itself. There is no field to change the 0.5f, and no way to leave time alone.

I want a single public float on the component that holds the slow-motion scale, with a default of 0.5f. Existing scenes and the test setups that only call AddComponent then behave exactly as before. A float is simpler than a separate on/off bool plus a scale, and the scale itself can carry the off state. Any value that is not strictly between 0 and 1 means "do not slow time". A value of 1 would be a no-op slow motion anyway. Values above 1 would turn the death into fast-forward, which is not what this step is for. Zero has to be excluded because every wait after the slow motion starts is a WaitForSeconds, which counts scaled time. At a scale of 0 the coroutine would never reach the restore line and the game would stay frozen.

I compute that decision once, into a local bool at the point where slow motion starts, and reuse it for the restore. A coroutine keeps its locals across yields, so the bool is still correct several seconds later. Reading the public field a second time at restore could give a different answer if someone changed it in the inspector mid-sequence.

The condition for applying the slow motion keeps the existing Time.timeScale == 1 test. A body that dies while another effect has already changed the time scale still does not overwrite it, as today. For the restore, I gate it only on the option, not on whether this body actually applied the slow motion. With the default value, a body that found time already at 0.5 still pushes time back to 1 afterwards, exactly as the unconditional line does now. With the option off, the body does not touch the time scale at either end. That is the point of switching it off: a help boss that doesn't want slow motion also shouldn't end someone else's.

Some examples. With the default 0.5f and normal speed on entry, time drops to 0.5 and later returns to 1, unchanged from today. With 0.25f, time drops to 0.25. The scaled waits of 0.5, 0.5 and 1 seconds before the restore then take roughly twice as long in real time as at half speed. That is inherent in tuning the scale, and worth a line in the field comment so nobody is surprised. With 1, or with 0, the option counts as off. Time.timeScale stays at whatever it was, the help screen call still happens after the same scaled waits, and the restore line is skipped.

Nothing else in the sequence depends on the scale. The drops, the helpboss calls with num and JoyBool, the ground collision handling and the delayed Destroy all stay where they are. The quest step handling in level 29 is also untouched. The helpboss third argument of 0.3f stays as it is. I am not going to assume it has anything to do with the time scale.

The file's header comment describes the death sequence, so I extend it with a sentence about the configurable slow motion and the off case. The field gets its own comment stating the valid range and that values outside it turn the feature off. The existing comment-free restore line gains a short comment explaining why it is conditional.

A test should pin down three things. A freshly added component has slowMotionScale at 0.5f and ends the sequence with Time.timeScale back at 1. A component with the scale set to 1 leaves a preset Time.timeScale, for example 0.8, untouched through the whole sequence. A scale of 0 does not stall the coroutine, so the Destroy still happens.

@@ -3,7 +3,9 @@
  * first moves the quest from 902002 to 903001, looks up the help screen and quest NPC, and
  * notifies the NPC. When a help screen is present it receives helpboss twice: mid-sequence with
  * the configured values, then with false and 1 once destruction is scheduled. The pickup 0 bonus
- * is given only while a saved flag is unset.
+ * is given only while a saved flag is unset. While the drops and the help screen play out, time is
+ * slowed to slowMotionScale and restored to normal speed afterwards; a scale that is not strictly
+ * between 0 and 1 leaves the time scale alone for the whole sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     public bool JoyBool = false;
     public int Selid; //difficultyp
     public string t;
+
+    // Time scale used while the death sequence plays, applied only when the game runs at normal
+    // speed. Values outside the range above 0 and below 1 turn the slow motion off. Lower values
+    // stretch the scaled waits of the sequence in real time.
+    public float slowMotionScale = 0.5f;
 
 
     public virtual IEnumerator Start()
@@ -54,9 +61,10 @@
         gamePool = UnityEngine.Object.FindObjectOfType(typeof(EffectGamepool)) as EffectGamepool;
         PickPool = UnityEngine.Object.FindObjectOfType(typeof(PickupGamepool)) as PickupGamepool;
         gamePool.StartCoroutine_Auto(gamePool.SpawnEffect(30, transform));
-        if (Time.timeScale == 1)
+        bool slowMotion = slowMotionScale > 0 && slowMotionScale < 1;
+        if (slowMotion && Time.timeScale == 1)
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = slowMotionScale;
         }
         yield return new WaitForSeconds(0.5f);
         if (UnityEngine.Random.Range(0, 70) > LevelStatus.leve + 25)
@@ -83,7 +91,11 @@
             HSC.helpboss(num, JoyBool, 0.3f);
         }
         yield return new WaitForSeconds(1);
-        Time.timeScale = 1;
+        // With slow motion off this body never touches the time scale.
+        if (slowMotion)
+        {
+            Time.timeScale = 1;
+        }
         yield return new WaitForSeconds(5);
         int i = 0;
         GameObject[] grounds = GameObject.FindGameObjectsWithTag("ground");
